If the user closes the Pitchly window while an export is still running, nothing takes the progress meter down. It goes away only if the export later reports that it has finished, which is unlikely once the window has gone, so a download message can be left over the presentation. Closing the window, or shutting down with it open, should end any meter still showing, once only. An export that begins after closing should not bring up a meter. Trouble taking the meter down should be logged, and must not stop the window closing after a successful export.

The meter's life is tied to two view model events. Exporting leads to StartPitchlyProgressMeter, and Exported leads to Complete(false), followed by Close() when ExportSucceeded is true. That pairing holds only while the window stays open until the export reports back. The Exported handler is the one place in these lines that completes the meter, so everything depends on that event arriving.

OnClosed breaks the assumption. It clears OpenedWindow, detaches the shutdown handler and disposes the browser control, but does nothing about the meter. The export probably runs through that browser control, so disposing it may well mean Exported is never raised. I would have to check the view model to be certain, but the window should not depend on the answer: it started the meter, so it should end it when it goes away.

Dispatcher_ShutdownStarted has the same gap. It handles the dispatcher stopping while the window is still open, and it too only disposes the browser control. If an export is running then, the meter is left without anyone to complete it. Whatever I do on close therefore has to happen there as well, and the two paths may both run for one window, so the clean-up must be safe to repeat.

Take one concrete sequence: Exporting is raised, the user closes the window, and Exported never comes. Under the present lines Start is called once and Complete zero times, so the meter is never told to finish. With the new lines _progressMeterPending is true when OnClosed runs, so Complete(false) is called once and the flag drops to false. If Exported does turn up later with ExportSucceeded true, the flag is already false and _isClosed is true, so neither Complete nor Close is called again.

The simplest alternative is to call Complete(false) unconditionally in OnClosed. I don't like it, because the normal successful export already completes the meter and then closes the window from the same handler, so every good export would complete twice. A window closed without any export would also complete a meter that was never started. I don't know how the meter treats either call, so remembering whether there is something to complete is the safer route.

Another option is to unsubscribe from the view model on close. The handlers are lambdas, so that means turning them into named methods or stored delegates, and it still would not take down a meter that is already up. A small _isClosed flag covers what matters: the Exported handler checks it before Close(), and StartPitchlyProgressMeter returns at once when it is set. Without that last check, a late Exporting would put up a meter for a window that no longer exists, after the only clean-up had already run.

I also considered doing this in OnClosing rather than OnClosed. Closing can still be cancelled at that stage, and then the window would remain with an export in progress and no meter to show for it. OnClosed is final, and it is where the browser control is already released. I complete the meter just before that disposal, so a failure while disposing the control cannot leave the meter behind.

The Exported handler has a related weakness. Complete(false) is called there unguarded, ahead of the ExportSucceeded check, while a failure to start the meter is caught and logged. So if Start fails and Complete then objects, the exception leaves the handler before Close() is reached, and a successful export leaves the window open. Putting the call in one helper that logs its own failure, in the style the start method already uses, fixes that and also keeps an exception from interrupting OnClosed or the shutdown handler.

Where the flag is set matters. I set _progressMeterPending immediately before Start, not after it returns. If Start throws halfway, some part of the meter may already be up, and today Exported still asks it to complete. Setting the flag first keeps that attempt. For example, with Start throwing and ExportSucceeded true, the present lines call Complete(false) and reach Close() only if that call returns normally; the new lines make the same call, log an exception if there is one, and go on to Close() either way.

In the helper the flag is cleared before Complete is called, not afterwards. The meter is a native component, so the call could conceivably let other events through while it is running. If Exported or the close path were entered at that point, it would see false and return instead of completing the meter a second time. The cost is that a failed completion is not retried, which I accept, since a second attempt on a meter that has just failed is unlikely to do better.

One flag assumes one export at a time per window, which is probably how the view model behaves. If two overlapped, the first Exported would complete the meter and the second would find nothing pending. An Exported raised with no Exporting before it no longer reaches Complete at all, which seems right because no meter was requested. A failed export still completes the meter and leaves the window open, since the ExportSucceeded condition keeps its meaning. On clean-up, the comments on the shutdown handler and at the top of the class text mention only the browser control, so they need to mention the meter there too.

A test would want a fake meter that counts calls and a view model whose events can be raised by hand; the constructor creates both itself today, so for now this is mostly a manual check. The cases to pin down are: closing mid-export gives exactly one Complete; a normal success gives one Complete and a closed window; a failed export gives one Complete and an open window; closing with no export gives none; Exporting after closing gives no Start; and a Complete that throws still lets a successful export close the window.

@@ -4,8 +4,9 @@
  * DataContext, caps the window size to the screen work area, and wires the view model's Exporting
  * and Exported events to a native progress meter and to closing the window. The browser control is
  * created only after the window has loaded, added to MainDockPanel and handed to the view model's
- * configure command. The static OpenedWindow points at the loaded window until it closes, and the
- * browser control is disposed on close or on dispatcher shutdown.
+ * configure command. The static OpenedWindow points at the loaded window until it closes. On close
+ * or on dispatcher shutdown the browser control is disposed, and a progress meter that is still up
+ * for an unfinished export is completed.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,17 @@
         private readonly IProgressMeter _progressMeter;
 
         /// <summary>
+        /// True from the moment the meter is asked to start until it is asked to complete, so that
+        /// each started meter is completed once, whether the export or the window ends first.
+        /// </summary>
+        private bool _progressMeterPending;
+
+        /// <summary>
+        /// Set in OnClosed. The view model can still raise its export events after that.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
         /// Set in the Loaded handler and cleared in OnClosed, so it is null before loading and
         /// after closing.
         /// </summary>
@@ -60,13 +72,14 @@
             this.Dispatcher.ShutdownStarted += this.Dispatcher_ShutdownStarted;
 
             this._viewModel.Exporting += (sender, e) => { this.StartPitchlyProgressMeter(); };
-            // The meter is completed on every export, but the window closes only when
-            // ExportSucceeded is true, so a failed export leaves the window open.
+            // A pending meter is completed on every export, but the window closes only when
+            // ExportSucceeded is true, so a failed export leaves the window open. An export that
+            // finishes after the user has closed the window has nothing left to close.
             this._viewModel.Exported += (sender, e) =>
             {
-                this._progressMeter.Complete(false);
-
-                if (e.ExportSucceeded)
+                this.CompletePitchlyProgressMeter();
+
+                if (e.ExportSucceeded && !this._isClosed)
                 {
                     this.Close();
                 }
@@ -141,23 +154,62 @@
             // Unsubscribing removes the dispatcher's reference to this closed window, so shutdown
             // no longer calls into it.
             this.Dispatcher.ShutdownStarted -= this.Dispatcher_ShutdownStarted;
+
+            // An export may still be running, and it may never report back once the browser control
+            // is disposed, so the meter is taken down here instead of waiting for Exported.
+            this._isClosed = true;
+            this.CompletePitchlyProgressMeter();
+
             this._pitchlyBrowserControl?.Dispose();
         }
 
         /// <summary>
-        /// The browser control is disposed when the window closes, or when the dispatcher shuts
-        /// down while the window is still open.
+        /// A pending progress meter is completed and the browser control is disposed when the
+        /// window closes, or when the dispatcher shuts down while the window is still open.
         /// </summary>
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
         {
+            this.CompletePitchlyProgressMeter();
             this._pitchlyBrowserControl?.Dispose();
         }
 
+        /// <summary>
+        /// Completes the progress meter if one is pending and does nothing otherwise. A failure is
+        /// logged and not rethrown, so it cannot keep the window from closing.
+        /// </summary>
+        private void CompletePitchlyProgressMeter()
+        {
+            if (!this._progressMeterPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a nested call cannot complete the same meter again.
+            this._progressMeterPending = false;
+
+            try
+            {
+                this._progressMeter.Complete(false);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("Failed to complete progress meter.", e);
+            }
+        }
+
         private void StartPitchlyProgressMeter()
         {
+            // Nothing would take the meter down if it were started for a closed window.
+            if (this._isClosed)
+            {
+                return;
+            }
+
             try
             {
                 IntPtr hWnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                // Set before Start, so a meter that fails halfway through starting is still completed.
+                this._progressMeterPending = true;
                 // The window handle is converted to a 32-bit integer for the meter; any failure is
                 // logged and not rethrown, so the Exporting handler never throws.
                 this._progressMeter.Start("BelreVo", "Downloading elements from Pitchly", true, hWnd.ToInt32(), false);
